Server list tabs misreport which servers they hold. With 25 servers, the third tab reads 21 to 30, though nothing exists past 25. A tab set to a section beyond the list goes blank and is disabled, yet it can still ask the page to select that missing section if it gets switched on, and it stays disabled even when set up again for a valid tab.

The range should end at the last real server. Blank tabs should never select anything, and should work again once given a valid section. A negative section should be treated as out of range instead of failing.

SetTab stores the type and section, then picks a label. For a ServerList tab it checks whether nServerSec * 10 reaches Info.listServers.Count. If it does, it logs an error, empties the label and disables the toggle. Otherwise it builds a one-based range from nServerSec * 10 + 1 to nServerSec * 10 + 10. The start is always right, but the end never looks at how many servers there are, so a partly filled last section is labelled as if it were full.

With 25 servers, section 2 starts at index 20, passes the check and reads 21 to 30 today, while only 21 to 25 exist. Taking the smaller of nStartIdx + 10 and the list count gives 25 there, and still gives 10 for section 0 and 20 for section 1. With 21 servers the last tab reads 21 to 21, which is a little plain but true, and it keeps the same UI21406 text with its two arguments. A special string for a single server would need a new translation, which I don't think this deserves.

The second problem is how the out-of-range case is remembered. The only trace it leaves is m_tabServer.enabled = false, and nothing in SetTab ever sets that back. Section 3 of those 25 servers is correctly disabled, but if the same element is later given section 0, it gets a good label on a toggle that no longer answers clicks. PageServerList keeps its tabs in a list and instantiates them from a container, so whether it reuses an element this way still has to be checked. Either way, SetTab should leave the element in a state that depends only on its latest arguments, so I enable the toggle at the top and let the out-of-range branch disable it again.

The third problem is that disabling a Toggle component stops pointer clicks but does not stop its value from being changed in code. Setting isOn still raises onValueChanged, and the handler then checks only isOn and PageServerList.obj before passing m_nSecIndex on. For the blank tab above, that means SelectServerSec receives section 3, which has no servers behind it. What the page does with such a section I can't say, but this element already knows the section is bad and should not forward it.

For that guard I could test m_tabServer.enabled in the handler. I prefer a separate flag, m_bSecValid, because enabled is component state that other code may switch for its own reasons, and a selection made in code on such a tab goes through today. The flag records only what SetTab decided about the section. It starts as true, so an element toggled before any SetTab call behaves as it does now, and the label is still recoloured for a blank tab because that line comes before the condition.

The label code also fetches startInfo through GetServerInfoByID and branches on null, but both branches write exactly the same text. The lookup therefore decides nothing, and one assignment can replace both. It does have one side effect: indexing listServers with a negative start throws. Without it, section -1 would quietly read -9 to 0, so the range check has to cover starts below zero as well. Such a section then logs the existing error and blanks the tab like any other bad one.

The size ten now matters in the start index and in the end of the range, so I give it a name, SERVERS_PER_SEC, to keep the two from drifting apart. SetTab keeps its signature and its default section of 0, so both ways PageServerList calls it still compile and mean the same thing. The two comments that describe full sections need rewording, since the old example of 21 to 30 regardless of content stops being true.

A test should pin the labels for 25 servers, 1 to 10, 11 to 20 and 21 to 25, and for exactly 20 servers, where section 2 must be blank. It should also switch a blank tab on in code and expect no call to SelectServerSec, then set that tab to section 0 and expect an enabled toggle that selects normally. Changing the list without calling SetTab again still leaves the old label in place; refreshing tabs after such a change is for the page to do.

@@ -2,8 +2,9 @@
  * Labels one tab of the server list and reports clicks on it. SetTab stores the tab type and
  * section index and picks the label. The toggle listener added in Awake calls OnClickSelect, which
  * recolors the label and, when the toggle is on, passes the type and section to
- * PageServerList.obj.SelectServerSec. For ServerList tabs, each section covers ten entries of
- * Info.listServers.
+ * PageServerList.obj.SelectServerSec. For ServerList tabs, each section covers up to ten entries
+ * of Info.listServers. A section outside the list leaves the tab blank and disabled, and such a
+ * tab never selects anything until SetTab gives it a valid section.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,19 @@
 
     private ServerTabType m_tabType;
     private int m_nSecIndex;
+    // False while the tab stands for a section that the server list does not have.
+    private bool m_bSecValid = true;
+
+    private const int SERVERS_PER_SEC = 10;
 
     public void SetTab(ServerTabType type, int nServerSec = 0)
     {
         m_tabType = type;
         m_nSecIndex = nServerSec;
+
+        // Undo what an earlier out-of-range section may have left behind.
+        m_bSecValid = true;
+        m_tabServer.enabled = true;
 
         switch(type)
         {
@@ -33,29 +42,22 @@
 
                 // Section n starts at list index n*10; with 25 servers, section 3 would need index
                 // 30, so that tab is emptied and its toggle disabled.
-                if (nServerSec * 10 >= Info.listServers.Count)
+                int nStartIdx = nServerSec * SERVERS_PER_SEC;
+                if (nStartIdx < 0 || nStartIdx >= Info.listServers.Count)
                 {
                     GameDebug.LogError("Server Tab Out Of Range!!");
                     m_txtContent.text = string.Empty;
                     m_tabServer.enabled = false;
+                    m_bSecValid = false;
                 }
                 else
                 {
-                    int nStartIdx = nServerSec * 10;
-                    Info.ServerInfo startInfo = Info.GetServerInfoByID(Info.listServers[nStartIdx]);
-                    // The label shows a one-based range, for example section 2 gives 21 to 30,
-                    // whatever the last section really holds.
-                    int nStartID = nServerSec * 10 + 1;
-                    int nEndID = nServerSec * 10 + 10;
+                    // The label shows a one-based range that stops at the last server, for example
+                    // section 2 gives 21 to 30, or 21 to 25 when there are only 25 servers.
+                    int nStartID = nStartIdx + 1;
+                    int nEndID = Mathf.Min(nStartIdx + SERVERS_PER_SEC, Info.listServers.Count);
 
-                    if (startInfo != null)
-                    {
-                        m_txtContent.text = STR.Get("UI21406", nStartID.ToString(), nEndID.ToString());
-                    }
-                    else
-                    {
-                        m_txtContent.text = STR.Get("UI21406", nStartID.ToString(), nEndID.ToString());
-                    }
+                    m_txtContent.text = STR.Get("UI21406", nStartID.ToString(), nEndID.ToString());
                 }
 
                 break;
@@ -66,7 +68,8 @@
     {
         // Recolored for both states, so a tab that turns off reverts its label color.
         m_txtContent.color = Info.ToggleTextColor(isOn);
-        if (isOn && null != PageServerList.obj)
+        // A disabled toggle can still be switched on from code, so a blank tab is stopped here.
+        if (isOn && m_bSecValid && null != PageServerList.obj)
         {
             PageServerList.obj.SelectServerSec(m_tabType, m_nSecIndex);
         }
